Stopping a session while it is still starting does not really stop it. StartStreamMirror still starts the stream, or raises a failure callback, after StopStreaming has run. StartVDS can sit out its full 45-second wait after a stop, a mode switch or even the first image, and can then report CantRecvImage or None for a start that was stopped.

A stopped start should give up at its next step. Stream mirroring should then raise no callback, and Init_VDS, Init_Stream_VDS and StartVDS should return StopVDS. A first image that arrives early should end the wait promptly. Starts nobody stops should behave as before.

Both ways of starting a session are long, blocking sequences, and neither notices when somebody stops it in the middle. StartStreamMirror fetches the server config, sends a start request through ExecuteRequest with 60 and 90 among its arguments, and then calls StartStream. Nothing between those steps asks whether the session is still wanted. StopStreaming only forwards to the stream client if one exists, so a stop that comes during the request acts on a client whose stream has not started yet, and the start then goes ahead regardless.

Take a concrete case. The start request goes out, StopStreaming runs two seconds later, and the device accepts after ten seconds. With the present lines, Stop is called on the client at second two, and at second ten the method stores the MQTT key and calls StartStream, so a stream comes up for a session that has been closed. If the config fetch or the request fails instead, the caller gets RtcGetConfigFail or RtcConnectFail for something it has already abandoned.

StartVDS has the same gap in a different form. It does look at IsStopped, right after the request and again after the wait, but when that flag is already set at the first look it falls through and returns the request's own code, which is None. A caller cannot tell from None that the start was stopped. If StopVDS runs without IsStopped being set and VDSStatus is not StopVDS either, the final check reports CantRecvImage, which reads like a device fault.

The first-image wait has a second weakness. WaitVdsRecvImage creates its event only after the forwarding socket is open and SetVdsQuality has run, and then blocks on it for up to 45000 ms. A signal raised before that point goes to the previous event object and is lost. If the first image arrives while the quality is being applied, VDSStatus is already RecvImage, yet the thread still sits on a fresh unsignaled event until something else signals it or the time runs out. A switch away from VirtualDisplay has the same effect: the result check knows about it, but only after the wait has ended.

The central decision is how a start learns that it has been stopped. IsStopped is the obvious candidate, but in StartStreamMirror I would be relying on that flag being cleared before every start, and that is set elsewhere. A stale true value would stop mirroring from ever starting. Instead I let the stop methods leave a trace of their own. StopStreaming and StopVDS each advance a counter, a start remembers the value it saw when it began, and any difference later means a stop has happened since. A stop that came before the start is already part of the remembered value and cancels nothing.

I keep two counters rather than one. StopVDS is the stop for direct virtual display, and one shared counter would let it cancel a stream mirroring start that has nothing to do with it. When StopVDS runs with _useStream set it goes on to StopStreaming, so the stream counter moves in that case too. That is why Init_Stream_VDS compares the stream counter while Init_VDS and StartVDS compare the other one.

In StartStreamMirror the comparison sits at three points: after the config fetch, after the request, and just before the MQTT key is stored. The second point comes before the reply is examined, so a stopped start opens no safe mode prompt and raises no error callback. The third covers time spent handling the reply. In the example above the counter goes from 0 to 1 at second two, the comparison after the request sees 1 against 0, and the method returns without touching the stream. RunApiWatch.Finish still runs before that return, so the timing is closed as it is now.

For the two init methods I return StopVDS at once when a stop is noticed. Init_VDS may first have to bring up the listening websocket, so it checks after that step as well as after the request. Without this, a stop during init would clear _acceptsImages and the next StartVDS would remember the already advanced counter and carry on. Init_Stream_VDS reads better with early returns once it has these exits, so the config failure becomes one as well; without a stop it still gives GetServerConfigFailed, and a success still stores the MQTT key and the safe mode.

StartVDS becomes a straight sequence. One helper gathers the conditions that already mean stopped in the result check, namely VDSStatus equal to StopVDS, IsStopped, or a display mode other than VirtualDisplay, and adds the counter. It is asked after the request, when the socket cannot be opened, and after the wait. A stop outranks whatever the step returned, so a stopped start never comes back as None, a socket failure or a missing image.

For the wait I considered creating the event before the request so that no signal could be lost. I decide against it, because opening a socket may itself close an earlier wait, and that stray signal would then end the new one too soon. Keeping the event where it is and looking at the state as well is safer. The thread waits in slices of 500 ms, and before each slice it checks for RecvImage or a stopped start. The 45000 ms limit stays, and a signal on the event still ends the wait immediately.

With an image that arrives during SetVdsQuality, the present lines can block for the whole 45 seconds and only then return RecvImage. The new ones see RecvImage before the first slice and return it straight away. With a mode switch ten seconds into the wait and no signal, the present lines hold the thread for another 35 seconds or so, while the new ones return StopVDS after at most about half a second. Slicing adds one small hazard, since the event could be closed between two waits, so an ObjectDisposedException there counts as the end of the wait.

In StopVDS the counter moves just before CloseWaitVdsRecvImage, so a waiting thread that wakes up already finds the new value. StopStreaming advances its counter before looking at the field, and does so even when there is no client yet, because a start may be about to create one. The comment saying that it does nothing in that case has to change accordingly.

Some limits remain. A stop that lands in the instant between the last comparison and StartStream can still slip through, and closing that gap would mean holding a lock across StartStream, which I do not want without knowing what it waits for. A direct Stream.Stop(false), as the business support controller uses, does not advance a counter. I also still have to check that no restart path runs the old session's stop in parallel with the new start, since the new start would then give way, and that callers of the init methods treat StopVDS as a quiet end.

Tests should pin down the order of events. A StopStreaming during the config fetch or the request must lead to no StartStream call and no callback, while one made before StartStreamMirror must not affect it. A StopVDS during the start request must give StopVDS from StartVDS without the forwarding socket being opened. RecvImage set before the wait must return promptly, a silent device must still give CantRecvImage after 45 seconds, and a refused request without a stop must return its own code.

@@ -3,7 +3,9 @@
  * and resume requests for stream mirroring and the virtual display (VDS) on a connected device.
  * Stream mirroring fetches server config through the lazily created Stream, sends a start request
  * and routes each failure code to an _airSocket callback. The VDS path runs Init_VDS or
- * Init_Stream_VDS, then StartVDS, which blocks until the first image arrives or 45 seconds pass.
+ * Init_Stream_VDS, then StartVDS, which blocks until the first image arrives, the start is
+ * stopped or 45 seconds pass. StopStreaming and StopVDS each advance a counter that a running
+ * start compares between its steps, so a start that is stopped partway gives up at the next one.
  * The shared stopwatches ConnectWatch, RunApiWatch, GetTurnServerWatch and UseWatch are filled
  * during these calls and read later by the two log builders.
  */
@@ -252,14 +254,20 @@
 		/// <summary>
 		/// Reports its outcome only through _airSocket callbacks carrying the startStreaming
 		/// callback object jo: config failure, request failure, use by another client, each server
-		/// error code, or nothing when the stream starts.
+		/// error code, or nothing when the stream starts. A start that StopStreaming overtakes ends
+		/// without starting the stream and without a callback.
 		/// </summary>
 		public void StartStreamMirror()
 		{
+			int stopCount = Volatile.Read(ref _streamStopCount);
 			var jo = GetCallbackValue("startStreaming");
 			// Fills the TURN, client and target nodes that the start URL is built from; without
 			// them no request is made.
-			if (Stream.GetServerConfig(AirFeatureTypeEnum.AirMirror))
+			bool hasConfig = Stream.GetServerConfig(AirFeatureTypeEnum.AirMirror);
+			// Stopped while the config was fetched: neither a request nor a failure is wanted.
+			if (IsStreamStartStopped(stopCount))
+				return;
+			if (hasConfig)
 			{
 				string turnUri = Stream.TurnNode.Uri;
 				string turnUserName = Stream.TurnNode.UserName;
@@ -275,6 +283,10 @@
 				RunApiWatch.Start();
 				var result = ExecuteRequest(url, 60, 90, false, true, false, false);
 				RunApiWatch.Finish();
+				// Checked before the reply is read, so a stopped start opens no safe mode prompt
+				// and reports no error.
+				if (IsStreamStartStopped(stopCount))
+					return;
 				if (result.Code == 1)
 				{
 					var json = result.Value.ToObject<JsonObject>();
@@ -335,6 +347,10 @@
 							{
 								IsAccessibilityOn = false;
 							}
+
+							// Last chance to notice a stop that came while the reply was handled.
+							if (IsStreamStartStopped(stopCount))
+								return;
 
 							// The MQTT key must be set before StartStream, which runs with the
 							// current Device.
@@ -404,10 +420,27 @@
 		/// </summary>
 		public void StopStreaming(bool forcedStop = false)
 		{
-			// Does nothing when no stream was ever created, because it reads the field and not the
-			// lazily creating property.
+			// Advanced even when no stream exists yet, because a start in progress may be about to
+			// create one.
+			Interlocked.Increment(ref _streamStopCount);
+			// Reads the field and not the lazily creating property, so stopping never creates a
+			// stream.
 			if (_stream != null)
 				_stream.Stop(forcedStop);
+		}
+
+		/// <summary>
+		/// Number of StopStreaming calls so far. A start remembers the value it began with; any
+		/// other value later means that it has been stopped since.
+		/// </summary>
+		private int _streamStopCount;
+
+		/// <summary>
+		/// True when StopStreaming has run since the start that read stopCount began.
+		/// </summary>
+		private bool IsStreamStartStopped(int stopCount)
+		{
+			return Volatile.Read(ref _streamStopCount) != stopCount;
 		}
 
 		#endregion
@@ -464,6 +497,8 @@
 		{
 			ResetToken();
 			_isVdsAuthorized = false;
+			// Read before the flag is raised, so every stop that clears it again is noticed.
+			int stopCount = Volatile.Read(ref _vdsStopCount);
 			_acceptsImages = true;
 			VDSStatus = VDSResultEnum.Unknow;
 			string url = AirPhoneInterface.URL_INIT_VDS;
@@ -485,11 +520,18 @@
 				else
 				{
 					//为什么错误 因为后台有多个socket ws2wss 异常其他的socket 负责 vnc 会失败
-					return VDSResultEnum.GetWebSocketUrlFailed;
-				}
-			}
+					return IsVdsStopRequested(stopCount) ? VDSResultEnum.StopVDS : VDSResultEnum.GetWebSocketUrlFailed;
+				}
+			}
+			// Stopped while the websocket came up: the device is not asked to init at all.
+			if (IsVdsStopRequested(stopCount))
+				return VDSResultEnum.StopVDS;
 			var result = ExecuteVdsRequest(url, true, false, true);
-			// SafeMode is updated only on success, so a failed init keeps the previous mode.
+			// A stop during the request outranks whatever the device answered.
+			if (IsVdsStopRequested(stopCount))
+				return VDSResultEnum.StopVDS;
+			// SafeMode is updated only on success, so a failed or stopped init keeps the previous
+			// mode.
 			if (result.Code == VDSResultEnum.None)
 			{
 				SafeMode = result.IsSafeMode ? SafeModeEnum.Normal : SafeModeEnum.None;
@@ -528,83 +570,132 @@
 		{
 			ResetToken();
 			VDSStatus = VDSResultEnum.Unknow;
-			VDSResultEnum vDSResult = VDSResultEnum.Unknow;
-			if (Stream.GetServerConfig(AirFeatureTypeEnum.VirtualDisplay))
-			{
-				// The client, target and TURN nodes come from the config fetched just above, in
-				// the order URL_START_VDS_STREAM expects.
-				string url = string.Format(AirPhoneInterface.URL_START_VDS_STREAM, Stream.ClientNode.Uri, Stream.TargetNode.Client, Stream.TargetNode.UserName, Stream.TargetNode.Password,
-					 Stream.TurnNode.Uri, Stream.TurnNode.UserName, Stream.TurnNode.Password);
-				RunApiWatch.Start();
-				var result = ExecuteVdsRequest(url, true, false, true);
-				RunApiWatch.Finish();
-				if (result.Code == VDSResultEnum.None)
-				{
-					// On success the MQTT key from the reply is stored on Stream and safe mode is
-					// updated.
-					Stream.MqttKey = result.MqttKey;
-					SafeMode = result.IsSafeMode ? SafeModeEnum.Normal : SafeModeEnum.None;
-				}
-				vDSResult = result.Code;
-			}
-			else
-			{
-				vDSResult = VDSResultEnum.GetServerConfigFailed;
-			}
-			return vDSResult;
+			// Streamed VDS is stopped through StopStreaming, so the stream counter is the one to
+			// compare here.
+			int stopCount = Volatile.Read(ref _streamStopCount);
+			bool hasConfig = Stream.GetServerConfig(AirFeatureTypeEnum.VirtualDisplay);
+			// Stopped while the config was fetched: the device is not asked to start.
+			if (IsStreamStartStopped(stopCount))
+				return VDSResultEnum.StopVDS;
+			if (!hasConfig)
+				return VDSResultEnum.GetServerConfigFailed;
+
+			// The client, target and TURN nodes come from the config fetched just above, in the
+			// order URL_START_VDS_STREAM expects.
+			string url = string.Format(AirPhoneInterface.URL_START_VDS_STREAM, Stream.ClientNode.Uri, Stream.TargetNode.Client, Stream.TargetNode.UserName, Stream.TargetNode.Password,
+				 Stream.TurnNode.Uri, Stream.TurnNode.UserName, Stream.TurnNode.Password);
+			RunApiWatch.Start();
+			var result = ExecuteVdsRequest(url, true, false, true);
+			RunApiWatch.Finish();
+			// A stop during the request outranks whatever the device answered.
+			if (IsStreamStartStopped(stopCount))
+				return VDSResultEnum.StopVDS;
+			if (result.Code == VDSResultEnum.None)
+			{
+				// On success the MQTT key from the reply is stored on Stream and safe mode is
+				// updated.
+				Stream.MqttKey = result.MqttKey;
+				SafeMode = result.IsSafeMode ? SafeModeEnum.Normal : SafeModeEnum.None;
+			}
+			return result.Code;
 		}
 
 		/// <summary>
 		/// Sets VDSStatus to StartVDS, sends the start request and, unless stopped, opens the
-		/// forwarding socket, applies the requested quality and waits for the first frame.
+		/// forwarding socket, applies the requested quality and waits for the first frame. A start
+		/// that is stopped at any step returns StopVDS, whatever that step itself returned.
 		/// </summary>
 		public VDSResultEnum StartVDS()
 		{
+			int stopCount = Volatile.Read(ref _vdsStopCount);
 			ResetToken();
 			VDSStatus = VDSResultEnum.StartVDS;
 			var result = ExecuteVdsRequest(AirPhoneInterface.URL_START_VDS, false, true, true).Code;
-			if (result == VDSResultEnum.None && !IsStopped)
-			{
-				if (CreateForwardSocket("websocket_listen"))
-				{
-					SetVdsQuality(_requestedQuality);
-					WaitVdsRecvImage();
-					// Stop is checked first: a stop request, IsStopped, or a switch away from
-					// VirtualDisplay during the wait gives StopVDS even if a frame arrived.
-					if (VDSStatus == VDSResultEnum.StopVDS || IsStopped || _displayMode != AirFeatureTypeEnum.VirtualDisplay)
-					{
-						//已经调用停止VDS 或已经转为远程截图
-						result = VDSResultEnum.StopVDS;
-					}
-					else if (VDSStatus != VDSResultEnum.RecvImage)
-					{
-						//手动失败 接收不到第一帧图片
-						result = VDSResultEnum.CantRecvImage;
-					}
-					else
-					{
-						result = VDSResultEnum.RecvImage;
-					}
-				}
-				else
-				{
-					result = VDSResultEnum.WebsocketConnectFailed;
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// 等待接收第一帧图片，最多45秒
-		/// </summary>
-		private void WaitVdsRecvImage()
-		{
-			// Each call creates a fresh unsignaled event and blocks the calling thread until it is
-			// signaled or 45000 ms pass.
-			_vdsRecvImageEvent = new ManualResetEvent(false);
-			if (_vdsRecvImageEvent != null)
-			{
-				_vdsRecvImageEvent.WaitOne(45000);
+			if (IsVdsStartStopped(stopCount))
+				return VDSResultEnum.StopVDS;
+			if (result != VDSResultEnum.None)
+				return result;
+
+			if (!CreateForwardSocket("websocket_listen"))
+			{
+				// A socket that fails because of a stop is not a connection fault.
+				return IsVdsStartStopped(stopCount) ? VDSResultEnum.StopVDS : VDSResultEnum.WebsocketConnectFailed;
+			}
+
+			SetVdsQuality(_requestedQuality);
+			WaitVdsRecvImage(stopCount);
+			// Stop is checked first, so it gives StopVDS even if a frame arrived.
+			if (IsVdsStartStopped(stopCount))
+			{
+				//已经调用停止VDS 或已经转为远程截图
+				return VDSResultEnum.StopVDS;
+			}
+			if (VDSStatus != VDSResultEnum.RecvImage)
+			{
+				//手动失败 接收不到第一帧图片
+				return VDSResultEnum.CantRecvImage;
+			}
+			return VDSResultEnum.RecvImage;
+		}
+
+		/// <summary>
+		/// Number of StopVDS calls so far, compared by Init_VDS and StartVDS in the same way as
+		/// _streamStopCount is by the stream starts.
+		/// </summary>
+		private int _vdsStopCount;
+
+		/// <summary>
+		/// Longest wait for the first image, in milliseconds.
+		/// </summary>
+		private const int VdsRecvImageTimeout = 45000;
+
+		/// <summary>
+		/// Time between two looks at the state during that wait, in milliseconds.
+		/// </summary>
+		private const int VdsRecvImagePollInterval = 500;
+
+		/// <summary>
+		/// True when StopVDS has run since the start that read stopCount began.
+		/// </summary>
+		private bool IsVdsStopRequested(int stopCount)
+		{
+			return Volatile.Read(ref _vdsStopCount) != stopCount;
+		}
+
+		/// <summary>
+		/// True when StartVDS should give up: StopVDS has run, the status or IsStopped says so, or
+		/// the display mode is no longer VirtualDisplay.
+		/// </summary>
+		private bool IsVdsStartStopped(int stopCount)
+		{
+			return IsVdsStopRequested(stopCount)
+				|| VDSStatus == VDSResultEnum.StopVDS
+				|| IsStopped
+				|| _displayMode != AirFeatureTypeEnum.VirtualDisplay;
+		}
+
+		/// <summary>
+		/// 等待接收第一帧图片，最多45秒，停止时提前返回
+		/// </summary>
+		private void WaitVdsRecvImage(int stopCount)
+		{
+			// Each call creates a fresh unsignaled event. An image or a stop that came before this
+			// point signaled an older event, so the state is looked at before every wait.
+			var recvImageEvent = new ManualResetEvent(false);
+			_vdsRecvImageEvent = recvImageEvent;
+			try
+			{
+				for (int waited = 0; waited < VdsRecvImageTimeout; waited += VdsRecvImagePollInterval)
+				{
+					if (VDSStatus == VDSResultEnum.RecvImage || IsVdsStartStopped(stopCount))
+						return;
+					if (recvImageEvent.WaitOne(VdsRecvImagePollInterval))
+						return;
+				}
+			}
+			catch (ObjectDisposedException)
+			{
+				// The event was closed between two waits, which ends the wait like a signal.
 			}
 		}
 
@@ -614,6 +705,8 @@
 			// request.
 			_isVdsAuthorized = false;
 			_acceptsImages = false;
+			// Advanced before the wait is closed, so a start that wakes up already sees the stop.
+			Interlocked.Increment(ref _vdsStopCount);
 			CloseWaitVdsRecvImage("Stop VDS");
 			// Streamed VDS stops through the stream client; direct VDS sends a stop request to the
 			// device and only logs its result.
